Picture paths are not built the same way everywhere. Single pictures have their backslashes turned into the device's separator, but pictures loaded as a numbered series do not. On a device that uses '/', every frame of such a series falls back to a blank 1x1 image. On top of that, every loader, and the memory picture database, silently looks in the wrong place if the configured bitmap directory lacks a trailing separator. All picture paths should resolve to the same correct location whatever separator the device uses and however the bitmap directory is written. Existing paths must still load exactly as they do now.

Three places in this class build a file name from Globals.BitmapsDir. LoadPictureFromDisk first rewrites every backslash in the relative path to System.IO.Path.DirectorySeparatorChar and then concatenates it to BitmapsDir, unless DataFile is true. LoadPictureArrayFromDisk concatenates BitmapsDir, the path, the index and ".jpg" with no rewriting at all. Its own comment admits this. MemoryPicDb passes BitmapsDir + "Pics_Memory" straight to GPictureDb. The relative paths of the two loaders are written with backslashes, so of those two only the first works on a device whose separator is '/'.

The array case is a plain bug. With BitmapsDir "/opt/zal/Bitmaps/" and a path of "Pics_Common\\Frame" with a count of 2, the loader asks for "/opt/zal/Bitmaps/Pics_Common\\Frame0.jpg". On such a device that is a single file name containing a backslash inside the Bitmaps directory. It does not exist, so each slot becomes a 1x1 bitmap and BitmapLoadfailed goes true, even though Pics_Common/Frame0.jpg is sitting right there.

The second weakness is shared by all three places. The join is a bare string concatenation, and the LoadPictureFromDisk comment says BitmapsDir "has to end with a separator". Nothing enforces that. If it is configured as "/opt/zal/Bitmaps", the request for "Pics_Output\\Stop.jpg" becomes "/opt/zal/BitmapsPics_Output/Stop.jpg". Every field initializer then fails the same way, the whole interface draws 1x1 images, and the only trace is the flag. Both problems come down to one thing: building a picture path by hand in three spots.

I want a single private helper that turns a relative picture path into the full file name. It rewrites backslashes to the device separator. With DataFile true it returns that result unchanged. Otherwise it joins it to BitmapsDir, putting a separator in between only when the directory does not already end with one. LoadPictureFromDisk, LoadPictureArrayFromDisk and MemoryPicDb all go through it, so they can no longer drift apart.

I considered System.IO.Path.Combine for the join. It throws on characters it considers invalid. It also returns the second argument alone when that argument looks rooted, which would change what a full path passed with DataFile false does today. A hand-written check of the last character keeps today's plain concatenation whenever the directory already ends in a separator. I treat DirectorySeparatorChar, AltDirectorySeparatorChar and a literal backslash all as "already terminated". That way a directory configured with a trailing backslash gets exactly the string it gets now, rather than a second separator.

The edge cases need care so that nothing that works today changes. A null or empty BitmapsDir currently yields just the relative path, because concatenating null gives the other operand. The helper returns the path unchanged in that case rather than prefixing a separator, which would turn it into a rooted path. On Windows, "C:\\Zal\\Bitmaps\\" plus "Pics_Output\\Stop.jpg" produces the identical string as before. A null Path makes Replace throw today inside the try of LoadPictureFromDisk, which lands on the 1x1 fallback. I call the helper inside the same try, and inside the per-index try of the array loader, so that outcome stays the same. The helper still reads Globals.BitmapsDir at the moment of each call, as the current code does. So the field comment about setting it before the class is first touched remains true. I only extend that comment to mention the separator now put in between.

MemoryPicDb is a static field initializer that sits after the bitmap fields and calls a static method declared further down. That is fine in C#, and the helper touches no static field of this class, so initialization order does not matter for it. With BitmapsDir "/opt/zal/Bitmaps/" it still receives "/opt/zal/Bitmaps/Pics_Memory". With "/opt/zal/Bitmaps" it now receives "/opt/zal/Bitmaps/Pics_Memory" instead of "/opt/zal/BitmapsPics_Memory". Either way there is still no trailing separator after Pics_Memory, just as before.

The public surface stays unchanged. LoadPictureFromDisk keeps its name, parameters and never-null contract. The output drawing code calls it with a path and false for a replaceable head image, and that call keeps working. The helper is private. All the public bitmap fields keep their names and are still loaded from the same relative names.

Comments need mending where the new behaviour makes them false. The LoadPictureFromDisk comment that BitmapsDir has to end with a separator is now wrong. So is the array loader's remark that its path skips the backslash replacement. I rewrite both to describe the shared resolution.

A test should set BitmapsDir with and without a trailing separator and check the resolved name for "Pics_Output\\Stop.jpg". It should check that a series path like "Pics_Common\\Frame" with index 0 resolves to Pics_Common, then the device separator, then Frame0.jpg. It should check that DataFile true returns the converted path with no directory prefix, and that an empty or null BitmapsDir gives back the relative path alone.

@@ -41,7 +41,8 @@
         /// <summary>
         /// These fields pass DataFile false, so each path is joined to Globals.BitmapsDir as that
         /// value stands at the moment the class is first used; it has to be set before anything
-        /// touches Bitmaps.
+        /// touches Bitmaps. A separator is put between the two when BitmapsDir does not already
+        /// end with one, and the backslashes in the relative path become the device's separator.
         /// </summary>
         public static Bitmap Selection = LoadPictureFromDisk("Pics_Params\\Selection.jpg", false);
         public static Bitmap Par_Lim = LoadPictureFromDisk("Pics_Params\\Par_Lim.jpg", false);
@@ -180,7 +181,9 @@
 
 
         // Memory Bitmaps
-        public static GPictureDb MemoryPicDb = new GPictureDb(PictureStates.Normal, Globals.BitmapsDir + "Pics_Memory");
+        // Resolved like the single pictures, so Pics_Memory sits under Globals.BitmapsDir whether
+        // or not that directory ends with a separator.
+        public static GPictureDb MemoryPicDb = new GPictureDb(PictureStates.Normal, BuildPicturePath("Pics_Memory", false));
 
         /// <summary>
         /// Normal is 0 and the others follow as 1 and 2; MemoryPicDb is created with Normal as its
@@ -253,18 +256,12 @@
            
                 try
                 {
-                    // With DataFile true, Path is used as given, so it must be a full path; with
-                    // false it is relative to Globals.BitmapsDir, e.g. "Pics_Output\\Stop.jpg"
-                    // becomes Globals.BitmapsDir + "Pics_Output\\Stop.jpg", so BitmapsDir has to
-                    // end with a separator.
-                    // Paths are written with the device's backslashes.
-                    Path = Path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-                    // The separator replacement above has already run, so both branches receive
-                    // the converted path.
-                    if (DataFile) 
-                        Bmp = new Bitmap(Path);
-                    else
-                        Bmp = new Bitmap(Globals.BitmapsDir + Path);
+                    // With DataFile true, Path must be a full path; with false it is relative to
+                    // Globals.BitmapsDir, e.g. "Pics_Output\\Stop.jpg" becomes Globals.BitmapsDir,
+                    // a separator if BitmapsDir lacks one, and "Pics_Output\\Stop.jpg" with the
+                    // device's separators. Resolving inside the try keeps a bad Path on the 1x1
+                    // fallback below.
+                    Bmp = new Bitmap(BuildPicturePath(Path, DataFile));
                 }
                 catch (Exception)
                 {
@@ -279,6 +276,30 @@
             return Bmp;
         }
 
+        // Builds the full file name of a picture. Path is written with backslashes, which become
+        // the device's separator here. With DataFile true the converted Path is the full name;
+        // otherwise it is joined to Globals.BitmapsDir, with a separator put in between only when
+        // BitmapsDir does not already end with one. An empty or null BitmapsDir leaves the
+        // relative path as it is, as plain concatenation did.
+        private static String BuildPicturePath(String Path, bool DataFile)
+        {
+            Path = Path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (DataFile)
+                return Path;
+
+            String Dir = Globals.BitmapsDir;
+            if (String.IsNullOrEmpty(Dir))
+                return Path;
+
+            char Last = Dir[Dir.Length - 1];
+            if ((Last != System.IO.Path.DirectorySeparatorChar) &&
+                (Last != System.IO.Path.AltDirectorySeparatorChar) &&
+                (Last != '\\'))
+                Dir += System.IO.Path.DirectorySeparatorChar;
+
+            return Dir + Path;
+        }
+
         // Load a picture array automatically   
         private static Bitmap[] LoadPictureArrayFromDisk(String Path, int Number_of_bitmaps)
         {
@@ -291,9 +312,9 @@
             {
                 try
                 {
-                    // Unlike LoadPictureFromDisk, Path is not passed through the backslash
-                    // replacement here, and there is no full-path option.
-                    PictureArray[i] = new Bitmap(Globals.BitmapsDir + Path + i.ToString() + ".jpg");
+                    // Resolved like LoadPictureFromDisk with DataFile false, so the backslashes in
+                    // Path become the device's separator; there is no full-path option here.
+                    PictureArray[i] = new Bitmap(BuildPicturePath(Path + i.ToString() + ".jpg", false));
                 }
                 catch (Exception)
                 {
